A King of the Hill bracket can say what a given rank earns, but for its reward tiers it only gives the number each one ends on. A leaderboard screen has to work out "4 to 10" itself, and cannot ask which tier a player should aim for next. I want a bracket to report each tier's first and last rank with its rewards, best first, and the nearest better tier for a rank. Ranks below 1 count as unplaced and aim for the lowest tier. Changing the returned rank list must no longer disturb reward lookups. Existing rank lookups keep their results.

The bracket keeps its leaderboard table in two pieces: a dictionary from rank key to item list, and a separate list of the same keys that the constructor sorts. A key is the upper bound of a group of ranks, as the comment on the list says. Nothing in either structure says where a group begins. That fact is only implied by the previous key in the sorted list, so anyone who wants to show a range has to know the convention and rebuild it.

The public side has the same gap. LeaderboardRanks hands out bare upper bounds, and LeaderboardRewardsForRank answers for one rank at a time. A screen that wants a table of rows must walk the ranks, take each previous entry plus one as the start, and then call the lookup with each upper bound to get the rewards. That is knowledge of the bracket's internals living outside the bracket.

There is also a hazard in how LeaderboardRanks works today. It returns the very list that the lookup scans, and its comment asks callers not to reorder it. With keys 1, 3 and 10, a caller that reverses the list for display leaves 10, 3, 1 behind. The scan then stops at 10 for rank 1, because 1 is at most 10, and the top player gets the rewards meant for the lowest group. A comment is thin protection for something that decides payouts.

All of this comes from not having an object for a group of ranks. I therefore want one small type holding a first rank, a last rank and the item list, and a single sorted list of those in place of the dictionary and the key list. The two structures can no longer disagree, because there is only one, and the start of each range is worked out once, where the keys are sorted.

I considered leaving the storage alone and adding a method that returns the start for a given index. It would be shorter, but callers would still juggle indexes against LeaderboardRanks, and the shared list would stay exposed. Returning a read-only wrapper would close the exposure, but LeaderboardRanks is typed as List of int, and changing that type could break code that relies on it. A fresh list keeps the signature and removes the risk.

I nest the new type inside the bracket because it has no meaning apart from it, and I give it an internal constructor so that only this assembly can build one. Its Rewards getter makes the same CreateItemRewardList call the lookup makes now, with false and null as the last two arguments. That means reward objects are still built on each request, not when the bracket is constructed, and the event manager is not touched during construction.

In the constructor I still gather the keys with a foreach and sort them before anything else, since the dictionary's order cannot be trusted. Then I walk the sorted keys with a running first rank that starts at 1 and becomes the current key plus one. Keys 10, 1 and 3 in any order give the ranges 1 to 1, 2 to 3 and 4 to 10. When the message has no leaderboard rewards, the list stays empty, as both collections do today.

For the existing lookup, take rank 5 with those keys. Today the scan skips 1 and 3, stops at index 2 and builds rewards from the list under key 10. With the new storage the loop passes the ranges ending at 1 and 3 and returns the rewards of the one ending at 10, which holds that same item list. Rank 11 runs off the end and gives null both ways. The result of the lookup must not shift, since it probably feeds real grants.

Rank 0 deserves a closer look. The present comparison is only an upper bound, so 0 is at most 1 and the lookup returns the rewards of the first group. That may or may not be what callers intend, but it is current behaviour and nobody asks for it to change here. I keep comparing against the last rank alone for that method, and I say so in its comment, so the difference from the displayed ranges is deliberate and written down.

The goal query is new, so I can define it sensibly. It walks the list from the worst range towards the best and returns the first one that ends before the given rank. Rank 5 gives the range 2 to 3, rank 2 gives 1 to 1, and rank 1 gives null because nothing is better. Rank 11 earns nothing yet, so its goal is 4 to 10, which is exactly the nearest paid range.

For a rank below 1 the same comparison would find nothing, and a player without a place would be told there is nothing left to reach for. I treat such ranks as unplaced and return the last range instead. With an empty table the loop never runs, and the answer is null for every rank. A caller therefore has to handle null in two situations, already at the top and no table at all, and can tell them apart by checking whether the list of ranges is empty.

There are a few limits I accept. A key of 0 or less would produce a first range whose start lies after its end; such a key makes little sense for a leaderboard, and the old lookup still treats it as before. A key of int.MaxValue as a catch-all is fine, because it sorts last and the first rank computed after it is never used. Neither case justifies extra branches in the constructor.

LeaderboardRanks now costs an allocation on each get, so a loop that reads the property in its condition creates garbage on every pass. The tables are probably a handful of entries, and RecentKingUserInfos in this class already builds a new list per get, so the cost fits. Anyone who relied on altering the returned list to influence lookups would lose that, but the comment already forbids it. The event manager's use of EnthronementTime, EnthronementRewards and DethronementIntervals does not depend on any of this.

Tests should build a message with keys given out of order and pin the three ranges, the ascending contents of LeaderboardRanks, and the item list chosen for ranks 0, 1, 5, 10 and 11. They should reverse and clear a returned rank list and check that rank 1 still resolves to the first range. The goal query needs ranks 0, 1, 2, 5 and 11, plus an absent table. Since rewards come from the event manager singleton, those assertions probably need it set up, while the range and goal checks can run without it.

@@ -3,7 +3,8 @@
  * the dethronement intervals and the rank-banded leaderboard rewards are read into fields once in
  * the constructor. The current king, the recent kings and the enthronement time are read and
  * written directly on the kept message. Reward getters hand the stored item lists to
- * KingOfTheHillEventManager, which builds IReward lists on every call.
+ * KingOfTheHillEventManager, which builds IReward lists on every call. The leaderboard rewards are
+ * kept as bands of ranks, best ranks first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,49 @@
 {
     public class KingOfTheHillBracket
     {
+        /// <summary>
+        /// One row of the leaderboard reward table. It covers every rank from FirstRank to LastRank,
+        /// both included.
+        /// </summary>
+        public class LeaderboardRewardBand
+        {
+            private int _firstRank;
+            private int _lastRank;
+            private PuzzleItemRewardListMessage _rewards;
+
+            internal LeaderboardRewardBand(int firstRank, int lastRank, PuzzleItemRewardListMessage rewards)
+            {
+                _firstRank = firstRank;
+                _lastRank = lastRank;
+                _rewards = rewards;
+            }
+
+            public int FirstRank
+            {
+                get
+                {
+                    return _firstRank;
+                }
+            }
+
+            public int LastRank
+            {
+                get
+                {
+                    return _lastRank;
+                }
+            }
+
+            public List<IReward> Rewards
+            {
+                get
+                {
+                    // Builds a new reward list on every get.
+                    return KingOfTheHillEventManager.Instance.CreateItemRewardList(_rewards, false, null);
+                }
+            }
+        }
+
         private KingOfTheHillBracketMessage _bracketMessage;
         private long _id;
         private int _promotionEventId;
@@ -28,11 +72,10 @@
         /// message's own list is kept by reference.
         /// </summary>
         private List<int> _dethronementIntervals;
-        private Dictionary<int, PuzzleItemRewardListMessage> _leaderboardRewards;
-        /// <summary>
-        /// Ascending keys of _leaderboardRewards, used as upper bounds of rank bands.
-        /// </summary>
-        private List<int> _leaderboardRanks;
+        /// <summary>
+        /// Ascending by LastRank and without gaps: each band starts right after the one before it.
+        /// </summary>
+        private List<LeaderboardRewardBand> _leaderboardBands;
 
         public KingOfTheHillBracket(KingOfTheHillBracketMessage bracketMessage)
         {
@@ -50,19 +93,25 @@
                 _dethronementIntervals = new List<int>();
             }
 
-            _leaderboardRewards = new Dictionary<int, PuzzleItemRewardListMessage>();
-            _leaderboardRanks = new List<int>();
-            // Without leaderboard rewards both collections stay empty, and every rank lookup
-            // returns null.
+            _leaderboardBands = new List<LeaderboardRewardBand>();
+            // Without leaderboard rewards the list stays empty, and every rank lookup returns null.
             if(bracketMessage.leaderboardRewards != null)
             {
+                // Each key is the last rank of its band. The first rank follows from the band before.
+                List<int> lastRanks = new List<int>();
                 foreach (int leaderboardKey in bracketMessage.leaderboardRewards.data.Keys)
                 {
-                    PuzzleItemRewardListMessage itemList = bracketMessage.leaderboardRewards.data[leaderboardKey];
-                    _leaderboardRanks.Add(leaderboardKey);
-                    _leaderboardRewards.Add(leaderboardKey, itemList);
-                }
-                _leaderboardRanks.Sort();
+                    lastRanks.Add(leaderboardKey);
+                }
+                lastRanks.Sort();
+
+                int firstRank = 1;
+                for (int i = 0; i < lastRanks.Count; i++)
+                {
+                    PuzzleItemRewardListMessage itemList = bracketMessage.leaderboardRewards.data[lastRanks[i]];
+                    _leaderboardBands.Add(new LeaderboardRewardBand(firstRank, lastRanks[i], itemList));
+                    firstRank = lastRanks[i] + 1;
+                }
             }
 
         }
@@ -173,35 +222,67 @@
         }
 
         /// <summary>
-        /// Returns the internal list itself. LeaderboardRewardsForRank depends on its sorted order,
-        /// so callers must not reorder or change it.
+        /// Every leaderboard reward band, best ranks first, as a new list on every get. Empty when
+        /// the bracket has no leaderboard rewards.
+        /// </summary>
+        public List<LeaderboardRewardBand> LeaderboardRewardBands
+        {
+            get
+            {
+                return new List<LeaderboardRewardBand>(_leaderboardBands);
+            }
+        }
+
+        /// <summary>
+        /// The last rank of every band in ascending order. Builds a new list on every get, so
+        /// callers may change it freely.
         /// </summary>
         public List<int> LeaderboardRanks
         {
             get
             {
-                return _leaderboardRanks;
-            }
-        }
-
-        /// <summary>
-        /// Uses the smallest rank key that is at least rank. Example: keys 1, 3 and 10 with rank 5
-        /// use key 10. A rank of 11, or an empty table, returns null rather than the empty list
+                List<int> result = new List<int>();
+                for (int i = 0; i < _leaderboardBands.Count; i++)
+                {
+                    result.Add(_leaderboardBands[i].LastRank);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Uses the first band whose LastRank is at least rank. Example: bands ending at 1, 3 and 10
+        /// with rank 5 use the one ending at 10, and a rank below 1 uses the first band. A rank of
+        /// 11, or an empty table, returns null rather than the empty list
         /// that GlobalEventRewards returns.
         /// </summary>
         public List<IReward> LeaderboardRewardsForRank(int rank)
         {
-            int rankIndex = 0;
-            for(; rankIndex < _leaderboardRanks.Count; ++rankIndex) {
-                if (rank <= _leaderboardRanks[rankIndex])
-                {
-                    break;
-                }
-            }
-
-            if (rankIndex < _leaderboardRanks.Count)
-            {
-                return KingOfTheHillEventManager.Instance.CreateItemRewardList(_leaderboardRewards[_leaderboardRanks[rankIndex]], false, null);
+            for (int i = 0; i < _leaderboardBands.Count; i++)
+            {
+                if (rank <= _leaderboardBands[i].LastRank)
+                {
+                    return _leaderboardBands[i].Rewards;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest band that is better than the one rank falls in. Example: bands ending
+        /// at 1, 3 and 10 with rank 5 give the one ending at 3, and rank 11 gives the one ending at
+        /// 10. A rank below 1 counts as not placed yet and gives the last band. Returns null when
+        /// rank is already in the first band or the table is empty.
+        /// </summary>
+        public LeaderboardRewardBand NextLeaderboardRewardBand(int rank)
+        {
+            for (int i = _leaderboardBands.Count - 1; i >= 0; i--)
+            {
+                if (rank < 1 || _leaderboardBands[i].LastRank < rank)
+                {
+                    return _leaderboardBands[i];
+                }
             }
 
             return null;
